The time text on the chart looks the same whether it belongs to the point being inspected or is the fallback to the last time, so a user cannot tell which one they are reading. The symbol is handed to the converter, yet it can never appear in the text.

Let whoever sets up the converter choose separate wording for the two cases, each able to include the time and the symbol. With nothing chosen, the output must stay as it is today. Wording must never appear without a time, and unusable wording should end in the existing "**" result.

Convert has two ordinary results. With an item in the collection it returns that item's FormattedXValue, and with an empty collection it returns LastTime. Both go out as bare text. A time read off a point and the last time supplied by the owner are therefore shown in exactly the same way, although they mean different things.

The header comment also admits that Symbol is stored but not read by Convert. The owner can hand over the symbol, but it has no route to the screen through this converter. Showing the symbol beside the time would take a second binding, even though the converter already holds both values.

I want two optional composite formats, PointFormat for the inspected point and LastFormat for the fallback. In both, {0} stands for the time and {1} for the symbol. One shared format would solve the symbol half but not the ambiguity, because the two cases would still read alike. A fixed label in the code would settle the ambiguity but force one wording on every chart that uses the converter.

The converter parameter is the other obvious route, since Convert receives one and WPF lets each binding set it. I am staying away from it for two reasons. A binding that passes a parameter today has it ignored, and giving it a meaning now could change that binding's text. It is also a single value, so two wordings would have to be packed into it and split again. Properties follow the way LastTime is already supplied, and they can be set from code or in markup.

The default has to be neutral. Both formats start as empty strings in the constructor, and an empty or null format returns the time untouched. Take an item whose FormattedXValue is "10:15:30", with LastTime at "13:30:00". The present code gives "10:15:30" with the item there and "13:30:00" with an empty collection. The new code gives the same two strings when neither format is set.

Now set Symbol to "A1", PointFormat to "{1} {0}" and LastFormat to "Last {0}". With the same item the result becomes "A1 10:15:30", and with an empty collection it becomes "Last 13:30:00". Under the present code those cases still give "10:15:30" and "13:30:00", with no sign of which kind of time it is. Either format can also be set alone, so an owner who only wants to mark the fallback can leave the point text bare.

The blank start needs care. LastTime begins as an empty string, and the constructor comment says an empty collection shows blank text until the owner supplies a time. Formatting without a check would turn that blank into "Last " with nothing after it. The helper therefore returns the time as it is when the time is null or empty, whatever the format says. The same rule covers an item with no formatted X value, whose null or empty text passes through as it does now.

A malformed format, for instance "{0" without its closing brace or one that asks for {2}, makes string.Format throw. Both calls to the helper sit inside the existing try, so the exception is logged and the result is "**" followed by LastTime. That error return must not use the formats itself, because the bad one could throw again from inside the catch and escape to the binding. I am leaving it as plain text and extending its comment to say why. A bad format is logged on each conversion that uses it, which is noisy, but it is a setup mistake that should be noticed early.

Checking the formats in the setters would catch such a mistake sooner. However, it would make a plain property assignment throw, which none of the string properties here appear to do, and it would add a second way of reporting the same fault. Using the path that already exists keeps the converter's behaviour uniform. One consequence is that a bad LastFormat stays unnoticed while LastTime is still blank, because the helper returns before formatting. I accept that, since blank text is the right output at that moment anyway.

A null Symbol is harmless, because string.Format writes a null argument as empty text. A format such as "{1} {0}" would then give a leading space before the time, so an owner who uses {1} should supply the symbol first. Setting a format or the symbol does not refresh the screen by itself, as these are plain properties; the new wording appears the next time the binding converts. In markup, a format that begins with a brace needs the usual {} escape in front of it.

A test should pin down the defaults first: one item and an empty collection, with no formats set, must return FormattedXValue and LastTime unchanged. It should then check each format separately, including that LastFormat does not touch the point text and PointFormat does not touch the fallback. The remaining cases are an empty LastTime with LastFormat set, which must stay empty, and a malformed format, which must give "**" plus the bare LastTime instead of an exception. The header comment also has to change, because Symbol can now reach the text while ReferencePrice is still only stored.

@@ -1,7 +1,8 @@
 /*
  * Produces time text for a chart binding from the first series-info item's already formatted X
- * value. With an empty collection it falls back to LastTime, which the owner sets. ReferencePrice
- * and Symbol are stored but not read by Convert.
+ * value. With an empty collection it falls back to LastTime, which the owner sets. PointFormat and
+ * LastFormat optionally word those two texts and can place Symbol in them. ReferencePrice is
+ * stored but not read by Convert.
  */
 using I4Framework;
 using SciChart.Charting.Model.ChartData;
@@ -42,6 +43,38 @@
             }
         }
 
+        // Composite format for the time of the inspected point: {0} is the time, {1} the symbol.
+        // Empty shows the time alone.
+        public string PointFormat
+        {
+            get
+            {
+                return pointFormat;
+            }
+
+            set
+            {
+                if (value == pointFormat) return;
+                pointFormat = value;
+            }
+        }
+
+        // Same placeholders as PointFormat, used when the text falls back to LastTime.
+        // Empty shows LastTime alone.
+        public string LastFormat
+        {
+            get
+            {
+                return lastFormat;
+            }
+
+            set
+            {
+                if (value == lastFormat) return;
+                lastFormat = value;
+            }
+        }
+
         public string LastTime
         {
             get
@@ -62,11 +95,16 @@
             // Starts empty, so an empty collection shows blank text until the owner supplies a
             // time.
             lastTime = "";
+            // No wording by default, so both texts are the bare time.
+            pointFormat = "";
+            lastFormat = "";
         }
 
         long referencePrice;
         private string symbol;
         private string lastTime;
+        private string pointFormat;
+        private string lastFormat;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -79,19 +117,32 @@
                 {
                     var x = anotherCollection[0];
 
-                    return x.FormattedXValue;
+                    return BuildText(PointFormat, x.FormattedXValue);
                 }
 
-                return LastTime;
+                return BuildText(LastFormat, LastTime);
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.系統, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 // The "**" prefix marks the error path but still shows the last time the owner
-                // supplied.
+                // supplied. The formats are left out here, because a malformed one may be what
+                // threw.
                 return "**" + LastTime;
             }
 
+        }
+
+        // Returns the time untouched when no format is set or there is no time yet, so the wording
+        // never stands without a time.
+        private string BuildText(string format, string time)
+        {
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(time))
+            {
+                return time;
+            }
+
+            return string.Format(format, time, Symbol);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
